Three player tests, the muted-sound, grid-validation and referral-code-length ones, start the whole game again for every input, although each input only flips an option, validates a command or fills a text field. That is eight game starts where three would do, and it slows every run of the suite. Each of these tests should need a single start while still checking every input it checks today, and a failed grid or referral check should still show which input was wrong. It is fine that each test then appears as one result instead of one per input.

The three tests share a shape. Each is a theory, and its first statement is GameStart.Boot(). xUnit runs the method body once per InlineData row, so the start is repeated for every row: two rows for the muted sound, three for the grid, three for the referral code. That makes eight starts, and the work after each one is a handful of property reads and writes. Booting is probably by far the most expensive statement in these bodies, so it is the hot path worth shortening.

A start per input pays for itself when a case leaves state behind that would spoil the next one. I look at each test with that question. The grid test builds a command, applies an offer to it and validates it, but never executes it. The referral test only sets the input's value and reads the button. The sound test changes one option and plays one clip, and both can simply be set again for the next step.

So each of the three becomes a fact that boots once and goes through its inputs in a fixed order. The number of starts drops from eight to three, and nothing about how the game is started has to change. The method names stay as they are, so selecting a test by method name keeps working. What goes away is the separate result per row: a report shows three results where it shows eight now.

The other route is to keep the theories and share one booted game between the rows, through a fixture or a static field. I decide against it. The rows would then depend on whatever ran before them in an order the test does not state, and any other test that boots in between would replace the game under them. A sequence written out inside one method says plainly what precedes what.

For the sound test the order matters, and it can make the test stronger. Today the muted row compares the source's clip with whatever it held right after the option was set, which may well be nothing. I go through false, true, false. In the first step the new clip has to arrive on the menu source. In the second, a different new clip is played while muted, and the source has to keep the first one. In the third, the game is unmuted and the newest clip has to arrive.

That last step is a new expectation: unmuting gives sounds back within the same session. It rests on PlaySound replacing a clip the menu source already holds. That is probably so, because opening the options by a button press most likely sounds on that source too, but it still has to be checked by running the test. The option itself is asserted before every sound, as it is now, so a toggle that does not reach MuteAmbience is told apart from a sound that ignores it.

I open the options menu once and keep it, since the same toggle serves all three steps. The menu's AudioSource is also looked up once, ahead of the loop. The previous clip, however, must be read inside the loop, after the toggle is set and before the sound is played. Reading it only once would make the muted step compare against the clip from before the first sound and fail for the wrong reason.

In the grid test the inputs are 0, 5 and 200. Under the present lines, 0 expects ALREADY_HAS_ISLAND, and 5 and 200 expect INVALID_ISLAND, each after its own start. Under the new lines the same three commands are built against the same core island after one start, and each yields a string such as "0 ALREADY_HAS_ISLAND" or "5 INVALID_ISLAND". All three strings are compared together, so the expectations are unchanged.

Putting the grid id into the string answers the one thing a theory does better, which is naming the failing case. Bare codes would leave a reader counting positions, and two of the three codes are the same. With the id in front, a wrong answer for 200 reads as such. It also means that all three validations have run before the comparison, so one bad case does not hide the results of the others.

The referral test gains the most besides time. It asserts that the submit button is disabled before any code is entered, and then, for "ABC" and for the 25-letter code, asserts that it is still disabled. Both of those rows would pass even if entering a refused code did nothing to the button at all. Only "ABCD" shows a change of state today.

In one session I can enter "ABC", "ABCD", "ABC", "ABCD" and then the 25-letter code, and expect false, true, false, true, false. The first value is the present short case from a fresh form. The third and fifth each follow an accepted code, so the button has to be switched off again. A form that enables the button on "ABCD" and never disables it passes the three present rows, but gives false, true, true, true, true here and fails. I collect the results in an array, so a mismatch points to a position in the list of codes. I add no codes right at the upper limit, because these lines only tell that 25 letters are too many, not what the longest accepted length is.

What has to be pinned down is that no present input or expectation is lost: both mute states, the three grid ids with their codes, the three referral codes with their button states and the initially disabled button all remain. Each test also gets a short comment on why its order or its single start is sound, so that nobody later turns the steps back into separate rows without seeing what they depend on. If one of these tests ever starts executing its commands, the shared start needs another look, and for the grid test the comment says exactly that.

@@ -249,21 +249,27 @@
             Assert.Equal((int)before, Server.getPlayerOptions().FieldOfView);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Options_MutedGamePlaysNoSound(bool mute)
-        {
-            GameStart.Boot();
-            OpenOptions().muteAmbienceWidget.toggle.value = mute;
-            Assert.Equal(mute, Server.getPlayerOptions().MuteAmbience);
-            AudioClip clip = new AudioClip();
+        /// <summary>
+        /// Sounds play until the options mute the game, and again once they unmute it. The steps
+        /// share one start, so the muted game has an earlier sound's clip to keep.
+        /// </summary>
+        [Fact]
+        public void Options_MutedGamePlaysNoSound()
+        {
+            GameStart.Boot();
+            OptionsMenuScript options = OpenOptions();
             AudioSource menuSource = AudioManager.Instance.GetComponentsInChildren<AudioSource>()[(int)AudioManager.SoundContext.MENU];
-            AudioClip before = menuSource.clip;
-
-            AudioManager.PlaySound(clip, AudioManager.SoundContext.MENU);
-
-            Assert.Equal(mute ? before : clip, menuSource.clip);
+            foreach (bool mute in new[] { false, true, false })
+            {
+                options.muteAmbienceWidget.toggle.value = mute;
+                Assert.Equal(mute, Server.getPlayerOptions().MuteAmbience);
+                AudioClip clip = new AudioClip();
+                AudioClip before = menuSource.clip;
+
+                AudioManager.PlaySound(clip, AudioManager.SoundContext.MENU);
+
+                Assert.Equal(mute ? before : clip, menuSource.clip);
+            }
         }
 
         /// <summary>
@@ -488,17 +494,27 @@
             Assert.Equal(2, told);
         }
 
-        [Theory]
-        [InlineData(0, ServerCommand.ValidationCode.ALREADY_HAS_ISLAND)]
-        [InlineData(5, ServerCommand.ValidationCode.INVALID_ISLAND)]
-        [InlineData(200, ServerCommand.ValidationCode.INVALID_ISLAND)]
-        public void Level_GridIsAddedOnlyWhenMissingAndKnown(int gridId, ServerCommand.ValidationCode expected)
+        /// <summary>
+        /// The commands are only validated, never executed, so one start serves every grid; the
+        /// grid's id stands before its code to tell which one was answered wrongly.
+        /// </summary>
+        [Fact]
+        public void Level_GridIsAddedOnlyWhenMissingAndKnown()
         {
             GameStart.Boot();
             int core = Server.getStaticData().getPlayerStaticState().getCoreIslandId();
-            GameAddGrid grid = Server.addGrid(core, gridId);
-            Server.applyOffer(grid, Server.findBestOffer(grid));
-            Assert.Equal(expected, Server.commandValidate(grid));
+            string[] codes = new[] { 0, 5, 200 }.Select(gridId =>
+            {
+                GameAddGrid grid = Server.addGrid(core, gridId);
+                Server.applyOffer(grid, Server.findBestOffer(grid));
+                return gridId + " " + Server.commandValidate(grid);
+            }).ToArray();
+            Assert.Equal(new[]
+            {
+                "0 " + ServerCommand.ValidationCode.ALREADY_HAS_ISLAND,
+                "5 " + ServerCommand.ValidationCode.INVALID_ISLAND,
+                "200 " + ServerCommand.ValidationCode.INVALID_ISLAND
+            }, codes);
         }
 
         // ---- 28 bulletin news ----
@@ -549,19 +565,25 @@
             return UIManager.Instance.TopMenu().GetComponent<SubmitReferralMenuScript>();
         }
 
-        [Theory]
-        [InlineData("ABC", false)]
-        [InlineData("ABCD", true)]
-        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXY", false)]
-        public void Referral_OnlyACodeOfValidLengthCanBeSubmitted(string code, bool enabled)
+        /// <summary>
+        /// The codes are entered one after the other into the same form: a code too short or too
+        /// long also follows a valid one, so the submit button has to be disabled again.
+        /// </summary>
+        [Fact]
+        public void Referral_OnlyACodeOfValidLengthCanBeSubmitted()
         {
             GameStart.Boot();
             SubmitReferralMenuScript referral = OpenReferral();
             Assert.False(referral.referralContent.submitButton.isEnabled);
 
-            referral.referralContent.input.value = code;
-
-            Assert.Equal(enabled, referral.referralContent.submitButton.isEnabled);
+            string[] codes = { "ABC", "ABCD", "ABC", "ABCD", "ABCDEFGHIJKLMNOPQRSTUVWXY" };
+            bool[] enabled = codes.Select(code =>
+            {
+                referral.referralContent.input.value = code;
+                return referral.referralContent.submitButton.isEnabled;
+            }).ToArray();
+
+            Assert.Equal(new[] { false, true, false, true, false }, enabled);
         }
     }
 }
